Hosts can load styles only from buffers or into an existing index. Several methods that should deal with a starting style do nothing: NewStyle always returns 0 and adds no style, SetStylePath(string) always returns -1, and GetDefaultStylePath always reports gsStyleNotFound. An unreadable buffer passed to AddStyle or SetStyle always becomes the built-in default map, so a host cannot supply its own house style.

A host should be able to register a style file as the default and then create new styles from it. It should also be able to ask which file is registered. Unreadable buffers should fall back to that file rather than the built-in map. Behaviour with nothing registered must stay as it is.

Today the style section has three methods that look like a default-style API but are empty shells. NewStyle declares styleIndex as 0 and returns it without touching global.imaps. A host that calls it gets 0 back, which may be a real style or may be out of range, and no new style exists. SetStylePath(string Path) returns -1 unconditionally. GetDefaultStylePath sets its status to gsStyleNotFound and returns, never writing rPath.

Separately, AddStyle and SetStyle both deserialise the caller's buffer. When the result is null, they substitute global.getDefaultImap(). So the only "default" a host can ever get is the built-in one, and there is no way to provide its own.

The gap is one missing piece of state: which style file the host considers its default. Once that exists, the three empty methods have obvious jobs and the two fallbacks have something better to fall back to.

I want to keep that state on the CImageMaps instance, next to fUtils, sUtils and pubImages, rather than on global. The class comment says styles and variables live on global rather than on this instance. A registered default is host configuration rather than a style with an index, so it fits better with the other per-instance publishing state. I will extend the header comment to say so.

I store two things. The first is the registered path, so GetDefaultStylePath can hand it back. The second is the file's bytes, read once at registration. Keeping the bytes instead of re-reading the path on every fallback means the thing used later is exactly what was validated at registration, even if the file moves or changes afterwards.

I deliberately do not keep a deserialised imageMap. Every use deserialises the stored bytes again. Otherwise two slots in global.imaps could hold the same object, and editing one style in EditStyle, or deleting it with deleteTmpFiles in DeleteStyle, would silently affect the other.

Two small private helpers carry this. loadDefaultStyle returns a fresh map from the stored bytes, or null when nothing is registered. getFallbackImap returns that map or, failing it, global.getDefaultImap(). AddStyle and SetStyle replace their direct getDefaultImap() calls with getFallbackImap(), and I correct their comments, which currently say the unreadable buffer is replaced with "the default map".

The rest of each method stays the same. AddStyle still sets isResultsMode from styleType after the fallback, and SetStyle still copies isResultsMode from the slot it replaces. A default file saved from an analysis style therefore cannot make a design style behave like results mode through either path.

SetStylePath(string Path) becomes the registration call. It reads the file with checkFileExists and readBinaryFile2 on a local fileUtils. It registers only when the bytes are non-empty and global.deserialiseImap accepts them. A missing file, an empty file or a file that does not deserialise returns -1 and leaves any earlier registration in place, so a bad path cannot wipe a good default.

I guard against a null Path before checking the file, since that would otherwise go straight into the file helper. The whole body is wrapped in the same try/catch with global.msgBox_error that AddStyle uses, so the method's failure behaviour matches its neighbours.

The method returns an int, and another int-returning style creator, AddStyle, returns the new index. So on success I register the file and immediately call NewStyle, returning the index of the style built from the file. That gives the int a meaning consistent with the rest of the interface. I considered returning 0 or 1 as a success flag, but an index is more useful: the host can pass it straight to SetVarStyle or EditStyle.

NewStyle becomes the real constructor of a fresh style. It starts styleIndex at -1 instead of 0, so failure is distinguishable from a valid first index, matching AddStyle's -1 convention. It takes getFallbackImap(), forces isResultsMode to false because a new style is a capture style, appends it to global.imaps, and returns Count-1 exactly as AddStyle does. It is wrapped in try/catch with msgBox_error. With nothing registered it still produces a style from the built-in default map, so NewStyle is useful even before any file is registered.

GetDefaultStylePath writes rPath and returns gsOK only when a path is registered. Otherwise it keeps today's gsStyleNotFound and leaves rPath untouched, so its present answer is unchanged for a host that never registers a file.

Some things change visibly for callers. NewStyle now returns a different value and grows global.imaps: with two styles in place, today it returns 0 and the count stays 2, while afterwards it appends a third slot and returns 2. SetStylePath with a readable style file currently returns -1; afterwards, with three slots already present, it returns 3 and GetDefaultStylePath yields that path with gsOK. With no registration, AddStyle and SetStyle behave exactly as now. Existing host code creates styles through AddStyle with eStyleType.QS_DESIGN and valid buffers, so it is unaffected. ResetStyles clears only global.imaps, so a registered default survives a reset, which is what I want for host configuration.

Tests should pin down several things. Before registration, GetDefaultStylePath returns gsStyleNotFound and leaves a preset rPath alone. SetStylePath on a missing or garbage file returns -1 and does not replace an earlier registration. After registering a good file, SetStylePath returns Count-1, IsValid is true for that index when the file carries a bitmap, and GetDefaultStylePath returns the path. NewStyle called twice returns two consecutive indices whose maps are distinct objects, so deleting one leaves the other valid. AddStyle with an unreadable buffer after registration produces a style whose GetStyle bytes equal those of a style created by NewStyle, and with ANALYSIS it is still flagged results mode.

@@ -6,7 +6,9 @@
  * instead of removing it, so indices the caller already holds stay valid, and every lookup checks
  * for both range and null. Publishing has a set order: PreparePublish creates the file and string
  * helpers and collects image paths. The JavaScript and code-area getters then read those helpers
- * and the current global.imap that earlier calls leave behind.
+ * and the current global.imap that earlier calls leave behind. A default style file can also be
+ * registered on this instance (not on global); NewStyle builds new styles from it, and AddStyle
+ * and SetStyle fall back to it when a buffer cannot be read.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +46,16 @@
 		/// each PreparePublish; getNumPubImages and GetPubImagePath read it by index.
 		/// </summary>
 		internal StringCollection pubImages = new StringCollection();
+		/// <summary>
+		/// Path of the style file registered through SetStylePath(string); null until a readable
+		/// style file has been registered. GetDefaultStylePath hands it back.
+		/// </summary>
+		internal string defaultStylePath = null;
+		/// <summary>
+		/// Contents of the registered default style file, read once when it is registered. Each
+		/// use deserialises it again, so every style built from it is a separate map.
+		/// </summary>
+		internal byte[] defaultStyleBuffer = null;
 
 
 		#region General Integration
@@ -111,9 +123,56 @@
 			global.imaps.Clear();
 		}
 
+		/// <summary>
+		/// Builds a new map from the registered default style file, or returns null when none is
+		/// registered or its contents no longer deserialise.
+		/// </summary>
+		private imageMap loadDefaultStyle()
+		{
+			if(defaultStyleBuffer == null || defaultStyleBuffer.Length == 0)
+			{
+				return null;
+			}
+
+			return global.deserialiseImap(defaultStyleBuffer, false);
+		}
+
+		/// <summary>
+		/// The map used when a style has to be created without a readable buffer: the registered
+		/// default style if there is one, otherwise the built-in default map.
+		/// </summary>
+		private imageMap getFallbackImap()
+		{
+			imageMap imap = loadDefaultStyle();
+
+			if(imap == null) imap = global.getDefaultImap();
+
+			return imap;
+		}
+
 		public int NewStyle()
 		{
-			int styleIndex = 0;
+			int styleIndex = -1;
+
+			try
+			{
+				// A new style is a capture style built from the registered default style file, or
+				// from the built-in default map when no file is registered. Like AddStyle it is
+				// appended, so its index is Count-1.
+				imageMap imap = getFallbackImap();
+
+				if(imap != null)
+				{
+					imap.isResultsMode = false;
+
+					global.imaps.Add(imap);
+					styleIndex = global.imaps.Count-1;
+				}
+			}
+			catch(Exception e)
+			{
+				global.msgBox_error(e);
+			}
 			
 
 		    return styleIndex;
@@ -125,11 +184,12 @@
 
 			try
 			{
-				// A buffer that does not deserialise is replaced with the default map, so the new
-				// style is still appended and gets an index.
+				// A buffer that does not deserialise is replaced with the registered default style,
+				// or the built-in default map when none is registered, so the new style is still
+				// appended and gets an index.
 				imageMap imap = global.deserialiseImap(pBuffer, false);
 
-				if(imap == null) imap = global.getDefaultImap();
+				if(imap == null) imap = getFallbackImap();
 
 				// Styles added as ANALYSIS are flagged as results mode. The publishing methods
 				// skip such styles, while the analysis images still use them.
@@ -217,9 +277,9 @@
 				{
 					imageMap imap = global.deserialiseImap(pBuffer, false);
 					
-					// As in AddStyle, an unreadable buffer gives the default map rather than an
-					// error.
-					if(imap == null) imap = global.getDefaultImap();
+					// As in AddStyle, an unreadable buffer gives the registered default style (or
+					// the built-in default map) rather than an error.
+					if(imap == null) imap = getFallbackImap();
 
 					if(global.imaps[styleIndex] != null)
 					{
@@ -291,6 +351,33 @@
 		public int SetStylePath(string Path)
 		{
 			int retval = -1;
+
+			try
+			{
+				fileUtils fUtils = new fileUtils();
+
+				if(Path != null && fUtils.checkFileExists(Path))
+				{
+					byte[] bIn = fUtils.readBinaryFile2(Path);
+
+					// The file is registered only when it holds a readable style; otherwise any
+					// earlier default stays registered and -1 is returned.
+					if(bIn != null && bIn.Length > 0 && global.deserialiseImap(bIn, false) != null)
+					{
+						defaultStylePath = Path;
+						defaultStyleBuffer = bIn;
+
+						// The registered style is also added at once, so the caller gets an index
+						// to use, in the same way as from AddStyle.
+						retval = NewStyle();
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				global.msgBox_error(e);
+			}
+
 			return retval;
 		}
 
@@ -324,6 +411,14 @@
 		public eGetStatus GetDefaultStylePath(ref string rPath)
 		{
 			eGetStatus status = eGetStatus.gsStyleNotFound;
+
+			// rPath is left as it was when no default style file has been registered.
+			if(defaultStylePath != null)
+			{
+				rPath = defaultStylePath;
+				status = eGetStatus.gsOK;
+			}
+
 			return status;
 		}
 
